Most game tests check that a sprite moved only by reading its position field. The screen is sampled only in the opening frame and on the death frames. So if the drawing stopped following the objects, the suite would still pass: a character drawn at the ground mid-jump, an enemy never redrawn after its respawn, or arrows drawn where they started.

The tests should also confirm on the back buffer that each moving object appears where its position says. Where it matters, they should also confirm that it is gone from where it was.

The tests drive the game one 60 fps Update per `Passo` and assert on the objects' `posizione` and `vivo` fields. Only a few places call `Disegna` and sample pixels with `Colore` or `Conta`. One is the first frame after Play, where each object is checked at its starting spot. The others are the frames where the dead marker or the end screen appears. Every later position is checked only through the field. The game has two separate steps, updating a position and drawing the texture at it, and the second is hardly exercised.

Take the jump as an example. After eleven held W steps the test asserts `posizione.Y` is 710, and after eleven released steps that it is 810. Suppose the draw code used a fixed ground height, or the old position. Under the present lines that test still passes, because nothing looks at the picture. With sampling added, `Colore(Personaggio, 100, 710)` fails on such a frame. So does the check that no character pixel is left 120 px lower, at (100, 830). On landing, the mirror check applies: the character at (100, 810) and none at (100, 690).

I want to do this with the tools the file already has rather than adding a helper. `Disegna` followed by `Colore` at a known point is how the opening test works. `Assert.Equal(0, gioco.Conta(colour, new Rectangle(x, y, 1, 1)))` is how the block test asserts that the end screen is not drawn yet. Reusing those two idioms keeps the new checks readable next to the old ones. Another option is to read more private fields, but that tests the same thing twice and never reaches the drawing.

The main risk is sampling a pixel that another sprite covers. I choose each point by working out where everything stands at that step from the speeds the file already encodes. The enemy moves 10 px a frame and sits at 1250 on step 1 and at 0 on step 126. The block moves 5 px and is at 0 on step 250. The first arrow moves 15 px, the second 20 px, and both start at the right edge.

The enemy's left-edge check happens on step 126, with the character standing at X 100. The character's width is probably 60, from the (30, 45) origin the collision test uses, so it does not reach X 0. The block is near 620 and the arrows are at heights 500 and 300. So (0, 775) should show the enemy. I keep 775 rather than 810 for the enemy because the opening test samples it there, probably to stay above the block.

The block-at-0 check on step 250 is the closest case, with the enemy near X 20. The opening frame already faces the same pair, block at 1245 and enemy at 1250, and there (1245, 810) reads as the block. So sampling (0, 810) should be equally safe. Two steps later the block is back at 1245 and the enemy is at about 0, so (1245, 810) is free as well.

For the enemy test, three checks are added around the respawn. On the frame before the respawn, (1250, 775) must not hold enemy colour, which pins that a dead enemy is not drawn at the edge early. On the respawn frame that pixel must be enemy colour again. The score text must still be yellow in `Scritta`. That last check only requires more than 50 yellow pixels, the same loose rule the file states, so it says "the score is still drawn" without tying the test to a font. Between the hit and the respawn the block may wrap back near 1245. It is sampled at 810, though, and the enemy checks stay at 775, so the two should not interfere.

The arrow test gains pixel checks at the two points it already asserts. After two steps these are (1235, 500) and (1230, 300). After 85 steps they are (1250, 500) for the first arrow, which has wrapped, and (830, 300) for the second. Nothing else is at those heights. In the movement test, after the character is held at X 1250, I sample (1250, Y) using the character's own field for Y. The test only says that W keeps it above the block, not the exact height. By then the enemy is around X 50 and the block around 645. I do not sample at X 0 at the end of that test, because by my count the enemy is back at X 0 on that step and the overlap is unclear.

Calling `Disegna` in the middle of a test should not disturb the timing. The enemy test already draws between the hit and the 29 counted steps, and its 500 ms arithmetic still holds. The extra draws therefore add no Update and leave every step count unchanged. No existing assertion is loosened or moved, and the header comment stays true: the tests still read private fields and sample back-buffer pixels, now at more of the moments they assert on.

What the new checks pin down is the link between the model and the picture at the edges of each motion. That means the top and bottom of the jump, the enemy at the left edge and after its wrap and respawn, the block at 0 and after its wrap, and both arrows after crossing. These are the points where a draw call that ignores or lags behind `posizione` would show. A failure there names the object and the pixel. That makes it clear whether the movement or the drawing went wrong.

@@ -62,6 +62,10 @@
             for (int i = 0; i < 120; i++) gioco.Passo(Keys.D, Keys.W);
             // From 110, 114 steps reach 1250; the other 6 show that X is held at the right edge.
             Assert.Equal(1250, personaggio.posizione.X);
+            // The sprite follows the field: at the right edge the character is drawn at X 1250,
+            // at whatever height the held W keeps it.
+            gioco.Disegna();
+            gioco.Colore(Personaggio, 1250, (int)personaggio.posizione.Y);
             gioco.Passo(Keys.A, Keys.W);
             Assert.Equal(1240, personaggio.posizione.X);
             for (int i = 0; i < 130; i++) gioco.Passo(Keys.A, Keys.W);
@@ -80,11 +84,20 @@
             for (int i = 0; i < 10; i++) gioco.Passo(Keys.W);
             // Each held frame lifts Y by 10: 800 after one, 710 after eleven.
             Assert.Equal(710, personaggio.posizione.Y);
+            // At the top of the jump the sprite is drawn at 710, and none of it is left 120 px
+            // lower, at the ground.
+            gioco.Disegna();
+            gioco.Colore(Personaggio, 100, 710);
+            Assert.Equal(0, gioco.Conta(Personaggio, new Rectangle(100, 830, 1, 1)));
             gioco.Passo();
             // Released, the character comes down 10 a frame, back to 810 after eleven.
             Assert.Equal(720, personaggio.posizione.Y);
             for (int i = 0; i < 10; i++) gioco.Passo();
             Assert.Equal(810, personaggio.posizione.Y);
+            // Landed, it is drawn at 810 again and no longer 120 px higher.
+            gioco.Disegna();
+            gioco.Colore(Personaggio, 100, 810);
+            Assert.Equal(0, gioco.Conta(Personaggio, new Rectangle(100, 690, 1, 1)));
         }
 
         [Fact]
@@ -98,6 +111,9 @@
             Assert.Equal(1250, nemico.posizione.X);
             for (int i = 0; i < 125; i++) gioco.Passo();
             Assert.Equal(0, nemico.posizione.X);  // 10 px a frame
+            // Drawn at the left edge too, where the character at X 100 does not reach.
+            gioco.Disegna();
+            gioco.Colore(Nemico, 0, 775);
             gioco.Passo();
             // The next step wraps the enemy from 0 to the right edge.
             Assert.Equal(1250, nemico.posizione.X);
@@ -115,9 +131,16 @@
             // past 500 ms.
             for (int i = 0; i < 29; i++) gioco.Passo();
             Assert.False(nemico.vivo);
+            // Still dead, the enemy is not drawn at the right edge yet.
+            gioco.Disegna();
+            Assert.Equal(0, gioco.Conta(Nemico, new Rectangle(1250, 775, 1, 1)));
             gioco.Passo();  // 500 ms after the hit
             Assert.True(nemico.vivo);
             Assert.Equal(1250, nemico.posizione.X);
+            // Back alive, it is drawn again at the right edge, and the score is still shown.
+            gioco.Disegna();
+            gioco.Colore(Nemico, 1250, 775);
+            Assert.True(gioco.Conta(Color.Yellow, Scritta) > 50);  // "Punteggio: 50"
         }
 
         [Fact]
@@ -131,10 +154,15 @@
             Assert.Equal(1245, blocco.posizione.X);
             for (int i = 0; i < 249; i++) gioco.Passo(Keys.W);  // the block passes under the jump
             Assert.Equal(0, blocco.posizione.X);  // 5 px a frame
+            // The block is drawn where it stands, at the left edge.
+            gioco.Disegna();
+            gioco.Colore(Blocco, 0, 810);
             gioco.Passo(Keys.W);
             gioco.Passo(Keys.W);
             // Two more steps bring the block round to 1245 again.
             Assert.Equal(1245, blocco.posizione.X);
+            gioco.Disegna();
+            gioco.Colore(Blocco, 1245, 810);
             Assert.True(personaggio.vivo);
             // Released, the character falls to the ground; the loop stops on the frame the block
             // kills it.
@@ -165,9 +193,16 @@
             gioco.Passo();
             Assert.Equal(new Vector2(1235, 500), freccia1.posizione);
             Assert.Equal(new Vector2(1230, 300), freccia2.posizione);
+            // The drawn arrows follow their fields, here and after crossing the screen.
+            gioco.Disegna();
+            gioco.Colore(Freccia1, 1235, 500);
+            gioco.Colore(Freccia2, 1230, 300);
             for (int i = 0; i < 83; i++) gioco.Passo();
             Assert.Equal(1250, freccia1.posizione.X);  // past the left edge after 84 steps of 15
             Assert.Equal(830, freccia2.posizione.X);  // round after 63 steps of 20, then 21 more
+            gioco.Disegna();
+            gioco.Colore(Freccia1, 1250, 500);
+            gioco.Colore(Freccia2, 830, 300);
         }
 
         [Fact]
